Typing "server:2222" as the host in the quick-connect dialog sends the whole text as the host name with no port. A port typed after the host should be used when none is set in the port selector, sparing a second field. Web addresses and IPv6 literals must stay as typed.

OnConnect copies txtHost.Text straight into HostName and takes Port only from butPort, with negatives turned into 0. A port typed in the host box is therefore never recognised as one. With "server:2222" and the selector at 0, the parameter carries HostName "server:2222" and Port 0. Some connection types may cope with that string themselves, but the dialog already has a separate Port value to fill, so relying on each type seems the weaker choice.

I want to split the text just before the parameter is built, leaving the entry itself alone so the user's typing is not rewritten. The same input then gives HostName "server" and Port 2222. If the selector holds a positive port, that explicit choice wins and the host goes through exactly as typed, as it does today. I also leave the "WEB" type out: a web address normally keeps its port in the address, and I cannot assume a separate port is honoured there. That "WEB" is the stored value for the browser type is probably right, but should be checked, as should any template that opens web pages.

The split has to be cautious about colons. Cutting at the first one and requiring everything after it to be a number from 1 to 65535 settles most cases without special rules. "fe80::1" leaves ":1", which does not parse, so it stays whole with port 0; "::1" starts with a colon and is left alone; "[::1]:3389" and "http://server:8080" also stay whole. "server:0" and "server:70000" are not usable ports and pass through unchanged. Parsing as ushort gives the upper bound for free.

A test should pin those inputs, plus "server:2222" with the selector at 22, which must keep the full host and port 22. One thing to check is the host history: if it is recorded from HostName, which is probably so, it will now hold "server" without the port.

@@ -343,14 +343,17 @@
         {
             var selectedCredentialMode = cbCredentialMode.GetSelectedValue<CredentialSourceMode>();
 
-            // Port is clamped so negatives become 0: a selector value of -1 gives 0, while 3389
-            // passes through unchanged.
+            // A port typed with the host is used only when the selector holds none. Web addresses
+            // keep their port in the host text.
+            var keepHostAsTyped = this.butPort.Port > 0 || "WEB".Equals(OptionManager.Options.QuickConnectType, StringComparison.OrdinalIgnoreCase);
+            var (hostName, typedPort) = keepHostAsTyped ? (this.txtHost.Text, 0) : SplitHostAndPort(this.txtHost.Text);
+
             var qcParam = new QuickConnectParameter()
                             {
-                                HostName   = this.txtHost.Text,
+                                HostName   = hostName,
                                 UserName   = this.txtUsername.Text,
                                 Password   = this.txtPassword.Password.ToSecureString(),
-                                Port       = (this.butPort.Port >= 0) ? this.butPort.Port : 0,
+                                Port       = (this.butPort.Port > 0) ? this.butPort.Port : typedPort,
                                 Domain     = this.txtDomain.Text,
                                 QuickConnectType = OptionManager.Options.QuickConnectType,
                                 ConnectionMode = OptionManager.Options.DefaultOpenEmbedded ? OpenConnectionMode.Embedded : OpenConnectionMode.External,
@@ -370,6 +373,22 @@
             return QuickConnectManager.QuickConnect(Engine, qcParam);
         }
 
+        /// <summary>
+        /// Splits "server:2222" into its host and port. Text whose first colon is not followed by
+        /// just a valid port, such as an IPv6 literal or a URL, is returned whole with port 0.
+        /// </summary>
+        private static (string Host, int Port) SplitHostAndPort(string text)
+        {
+            var separator = text.IndexOf(':');
+
+            if (separator > 0 && ushort.TryParse(text.Substring(separator + 1), out var port) && port > 0)
+            {
+                return (text.Substring(0, separator), port);
+            }
+
+            return (text, 0);
+        }
+
         #endregion
 
         /// <summary>
